When a tech has no icon, its selector button shows the tech's name with every word on its own line. A name of several short words becomes a tall stack, and a word like "of" takes up a whole line. Code that creates the button has no say in this. Let it optionally give a line length in characters when creating the button, so that neighbouring words share a line as long as they fit. Words must never be cut. Buttons created without a length must show their names exactly as they do today.

The text on an icon-less button comes from Shortened, which does a single thing: it splits the name on the space character and joins the pieces with newlines. The number of lines is therefore always the number of pieces, whatever their length. That suits a name made of long words, but it is wasteful for a name made of short ones, because the button grows a line for each word even when two of them would sit comfortably side by side.

The cause is that nothing in this path knows about width. Shortened receives only the name, AddTo passes it only _props.name, and the constructor accepts only the KnownTech. A screen that wants a more compact label has no way to say so. The need is for one number to travel from whoever constructs the button to the place where the lines are built.

I want this to be an option and not a new default. BTechLevel builds its buttons with just the tech and adds them straight to its list, and nothing there expresses an opinion on line length. A trailing optional constructor parameter keeps that call compiling and, with a default of zero meaning one word per line, keeps its labels as they are. A hard-coded width inside Shortened would be smaller, but it would silently change every icon-less label with neighbouring words that fit within it, and I have no basis for choosing a number that fits every prefab and font.

I considered putting the length on AddTo instead, since that is where the text is set. AddTo is probably the IUIBlock contract, though, so its signature should stay alone. The constructor already takes what the button needs to know and stores it, so the length belongs beside Tech in a readonly field, assigned before the props are resolved.

For the rule itself I choose simple greedy filling: go through the words from left to right, and append the next word to the current line if the line, one space and the word together stay within the limit; otherwise close the line and start a new one. The comparison is inclusive, so a line may be exactly as long as the given length. A balanced layout that evens out the lines would look slightly nicer in some cases, but it is much more code for labels of a few words, and its result is harder for a caller to predict.

Take "Deep Space Mining". Today it gives "Deep", "Space" and "Mining" on three lines, and it still does when no length is given. With a length of 10, "Deep" plus a space plus "Space" is exactly 10 characters, so they share the first line; adding "Mining" would make 17, so it goes on the second. With a length of 9 the first pair no longer fits, and since "Space Mining" needs 12, the result is three lines again. A name such as "Theory of Gravity" shows the other annoyance: today "of" stands alone, while a length of 10 gives "Theory of" and then "Gravity".

A word longer than the limit needs a decision. I do not want to cut or hyphenate names, which would be wrong in some languages and ugly in most, so such a word simply gets its own line and overruns the limit. The filling rule gives this without a special case, because a word that starts a line is accepted without being measured. The length is thus a target for joining words and not a guarantee of width, and the parameter's documentation should say that.

Repeated spaces behave differently in the two modes. The present split turns "Deep  Space", with two spaces, into three lines with an empty one in the middle. I leave that alone when no length is given, since the promise is that nothing changes there. When a length is given, empty pieces have no purpose: they would put stray spaces inside or at the end of lines. So the filling mode drops them, and the same name at length 10 becomes the single line "Deep Space". An empty name gives an empty text in both modes.

Zero and negative lengths both mean one word per line. Throwing on a negative value would add a failure to a purely cosmetic setting, and there is no other sensible reading of it. The existing split and join stays as the branch for those values, which makes the unchanged behaviour easy to confirm by reading. The comments that state one word per line as the only outcome have to be reworded, both in the overview at the top and above Shortened.

Tests should pin down the default first: the three-line result, and the empty line for a double space. After that come the inclusive boundary at lengths 10 and 9, an overlong word that stays whole, and dropped double spaces when a length is set. Whether character counts are a good enough stand-in for rendered width with the button's font still has to be checked on screen by whoever picks the first real value.

@@ -2,10 +2,12 @@
  * Builds the grid button for one KnownTech inside a tech level. The constructor resolves the props
  * once: a state string from inventability, affordability or invention, a prefab name with an
  * Upgrade suffix for upgrades, and the tooltip text. AddTo spawns that prefab and shows the icon
- * resolved from the tech's ID. When no icon resolves, it shows the name split one word per line
- * instead. It then wires up the state, action, cursor, tooltip and gamepad label.
+ * resolved from the tech's ID. When no icon resolves, it shows the name split over lines instead:
+ * one word per line, or neighbouring words joined up to the line length given by the caller. It
+ * then wires up the state, action, cursor, tooltip and gamepad label.
  */
 using System;
+using System.Collections.Generic;
 using Meve.Extensions;
 using Slipways.General.Cursors;
 using Slipways.General.UI;
@@ -21,11 +23,19 @@
     public class BTechSelectorButton : IUIBlock
     {
         public KnownTech Tech { get; }
+        private readonly int _nameLineLength;
         private TechProps _props;
 
-        public BTechSelectorButton(KnownTech tech)
+        /// <param name="tech">The tech the button stands for.</param>
+        /// <param name="nameLineLength">
+        /// Used only when the tech has no icon and its name is shown. Neighbouring words share a
+        /// line while it stays within this many characters. A longer word is not cut, so it can
+        /// exceed the length. Zero or less puts every word on its own line.
+        /// </param>
+        public BTechSelectorButton(KnownTech tech, int nameLineLength = 0)
         {
             Tech = tech;
+            _nameLineLength = nameLineLength;
             _props = PropsFrom(tech);
         }
 
@@ -117,7 +127,7 @@
             else
             {
                 block.HideImage("MainImage");
-                block.SetText("MainText", Shortened(_props.name));
+                block.SetText("MainText", Shortened(_props.name, _nameLineLength));
             }
 
             block.ShowState(_props.buttonState);
@@ -144,12 +154,48 @@
         }
 
         /// <summary>
-        /// Splits on single spaces only, so "Deep Space Mining" becomes three lines. Consecutive
-        /// spaces produce empty lines.
+        /// Breaks the name into lines. With a lineLength of zero or less it splits on single spaces
+        /// only, so "Deep Space Mining" becomes three lines and consecutive spaces produce empty
+        /// lines. A positive lineLength lets neighbouring words share a line.
         /// </summary>
-        private string Shortened(string techName)
-        {
-            return techName.Split(' ').JoinToString("\n");
+        private string Shortened(string techName, int lineLength)
+        {
+            if (lineLength <= 0)
+            {
+                return techName.Split(' ').JoinToString("\n");
+            }
+
+            return FilledLines(techName, lineLength);
+        }
+
+        /// <summary>
+        /// Fills lines with whole words from left to right. With a lineLength of 10, "Deep Space
+        /// Mining" becomes "Deep Space" and "Mining". Consecutive spaces count as one.
+        /// </summary>
+        private string FilledLines(string techName, int lineLength)
+        {
+            var lines = new List<string>();
+            var current = "";
+            foreach (var word in techName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (current.Length == 0)
+                {
+                    current = word;
+                }
+                // The extra 1 is the space between the line so far and the next word.
+                else if (current.Length + 1 + word.Length <= lineLength)
+                {
+                    current += " " + word;
+                }
+                else
+                {
+                    lines.Add(current);
+                    current = word;
+                }
+            }
+
+            lines.Add(current);
+            return string.Join("\n", lines);
         }
     }
 }
